The example host always runs the game in real time, so trying anything in it is slow. Bases spawn troops every 12 seconds, and the countdowns run at wall-clock pace. A full match has to be sat through second by second before the final scene can be reached.

The host should let whoever runs it pick how fast game time passes. This should work both at start-up, as the first command-line argument, and while running, as a typed command such as "velocitat 4". It should report the speed in use and reject values that make no sense. At speed 1 it must behave exactly as now. Units must not jump further per step at higher speeds.

The host's main loop sleeps 20 ms, takes at most one typed line, measures how much real time has passed since the last pass and hands that amount to `Engine.Frame` as the frame's delta. Game time is therefore tied one to one to wall-clock time. The scene built for the game gives every base `tempsSpawn = 12f`, and the manager has countdown texts and a refresh of 10 seconds. Watching a base grow, or letting a match play out until the final scene, takes as long as it would on a real device. For a host whose job is to let someone poke at the scripts from a console, that is the main thing in the way.

What is missing is a speed factor between the real clock and the delta passed to the engine. I want it settable in two ways. The first is as the first program argument, so a run can start fast. The second is as a typed command, so someone can speed up the dull stretch of a match and slow down again to read the screen. `Main` takes no arguments today, so it becomes `Main(string[] args)`. That is a compatible change for the entry point. Nothing else in the program calls `Main`; the test code only calls `Escenes.Registrar`, which stays untouched.

The obvious way is to multiply the measured delta by the factor and call `Engine.Frame` once. I do not want that. The units have a `velocitatMax` of 12, 10 and 30, with accelerations of 10 and 30. Bases have a collider 10 wide and units one 2 wide. At a normal pass of 0.02 s a helicopter at full speed moves 0.6 units per frame. At speed 100 a single scaled frame would move it 60 units, far more than a base is wide. A unit could then pass straight through the base it was sent to, and the acceleration would overshoot in one step. The game would behave differently, not just faster.

So I run several frames per pass instead. With speed N, the real delta times N is split into ceil(N) equal frames. Each of those frames is never longer than the real delta of that pass. At speed 1 this gives exactly one frame whose delta is the real delta times 1f divided by 1, bit for bit the same float as today. The current behaviour is therefore kept, which matters because the host is also what someone would compare the game against. At speed 0.5 it is still one frame, with half the delta. At 2.5 it is three frames of slightly less than the real delta each.

I considered a fixed step instead, such as frames of at most 0.05 s regardless of speed. That would also split a long real pass at speed 1, for instance after a stall. It would change today's behaviour even when nobody asked for more speed, so I keep the split tied to the factor. I also keep the speed in the host instead of looking for a time-scale setting in the engine. The host already owns the clock and the call to `Engine.Frame`, and whether the engine honours such a setting is something I would still have to check.

Bounds on the factor: it must be above 0 and at most 100. Zero or a negative number would either freeze the game or run it backwards. A pause is tempting, but clicks such as "comencar" load a scene that only takes effect inside a frame, so a frozen clock would leave a click half done. Dropping the lower bound would therefore take more than a check. The upper bound keeps the number of frames per pass finite and small: at 100 there are 100 frames every 20 ms, which is still cheap for these scenes. `float.TryParse` also accepts "NaN" and "Infinity". NaN fails both comparisons and infinity fails the upper bound, so neither gets through.

For parsing I use the invariant culture with `NumberStyles.Float`. That way "0.5" means the same thing on every machine, and a comma-decimal locale does not silently turn "0.5" into 5. That needs `System.Globalization` among the imports. I also accept a leading "x", as in "x4", because the speed is printed back as "velocitat: x4" and someone will type what they see. Anything rejected leaves the speed as it is and prints a line saying so, with the accepted range. Either way the speed in use is printed afterwards, so both the argument and the command always confirm the outcome. Typing "velocitat" on its own just reports the current speed.

One helper does the parsing, the check, the message and the report, so the argument and the command share the same rules and wording. The command is recognised before the switch over clicks. The line is either exactly "velocitat" or starts with "velocitat " (input lines are already trimmed), and the rest after the word is trimmed again. The switch then still sees the whole line, but no case matches it, so no button is pressed.

The command is not a click. It is handled in the same pass as any other line, so the "one line per pass" rhythm stays. But it changes nothing on the screen, so I clear `clic` for it. Otherwise the whole screen would be dumped after every speed change and bury the confirmation line.

Examples. Today, a pass 0.02 s after the previous one calls `Engine.Frame(0.02f)` once, and a base's 12-second spawn arrives after 12 real seconds. After "velocitat 4", the same pass calls `Engine.Frame(0.02f)` four times, so 0.08 s of game time passes and the spawn arrives after about 3 real seconds. A helicopter still moves 0.6 units per step at full speed. With "velocitat abc", or with "velocitat 0", the host prints "velocitat no valida: …" with the range, then "velocitat: x1", and the frames continue exactly as before. Starting the program with the argument "10" prints "velocitat: x10" before the help line and runs ten frames per pass from the menu on.

The help line gets "velocitat N" so the command can be found. The comment at the top of the file says the host runs the frames in real time; it has to say the speed can be changed. The comment in the loop speaks of one click a frame and of printing after the frame. With several frames per pass it must speak of a pass and its frames. The comment above the frame calls explains the split and why speed 1 stays a single frame.

A test should pin down that speed 1 gives exactly one `Engine.Frame` call per pass with the unscaled delta. It should check that an integer speed N gives N calls of the real delta each. It should also check that "0", "-2", "101", "abc" and "0,5" are refused and leave the previous speed in place, while "x4" and "0.5" are accepted.

@@ -1,11 +1,13 @@
 // Example host: does the part of the Unity editor and engine that the game's scripts don't hold. It
 // builds the three scenes in code (what the scene files would hold: the objects the scripts find by
-// name and the inspector fields), loads scene 0, runs the frames in real time and turns typed lines into
-// the button clicks. Missing art is a blank placeholder: no meshes, the sounds are bare AudioClips.
+// name and the inspector fields), loads scene 0, runs the frames in real time (or faster or slower, at the
+// speed given as the first argument or with the velocitat command) and turns typed lines into the button
+// clicks. Missing art is a blank placeholder: no meshes, the sounds are bare AudioClips.
 using System;
 using Object = UnityEngine.Object;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -119,8 +121,29 @@
 
 public static class Program
 {
-    public static void Main()
+    // Game seconds per real second.
+    static float velocitat = 1f;
+    const float velocitatMaxima = 100f;
+
+    // Sets the speed from "4", "x4" or "0.5" (a point for decimals): above 0 and at most velocitatMaxima;
+    // anything else leaves it as it is. An empty text only asks. Either way the speed in use is printed.
+    static void CanviarVelocitat(string text)
     {
+        if (text.Length > 0)
+        {
+            string nombre = text.StartsWith("x") ? text.Substring(1) : text;
+            if (float.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out float valor) && valor > 0 && valor <= velocitatMaxima)
+                velocitat = valor;
+            else
+                Console.WriteLine("velocitat no valida: " + text + " (mes de 0 i fins a " + velocitatMaxima + ")");
+        }
+        Console.WriteLine("velocitat: x" + velocitat.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0)
+            CanviarVelocitat(args[0].Trim());
         Escenes.Registrar();
         SceneManager.LoadScene(0);
         var linies = new ConcurrentQueue<string>();
@@ -131,15 +154,21 @@
                 linies.Enqueue(linia.Trim());
             linies.Enqueue("sortir");
         }) { IsBackground = true }.Start();
-        Console.WriteLine("Ordres: codi, comencar, debug1, debug2, menu, pantalla, sortir");
+        Console.WriteLine("Ordres: codi, comencar, debug1, debug2, menu, pantalla, velocitat N, sortir");
 
         var rellotge = Stopwatch.StartNew();
         double abans = 0;
         while (true)
         {
-            // One click a frame; the screen is printed after the frame, once a scene load has taken effect.
+            // One click a pass; the screen is printed after the pass's frames, once a scene load has taken effect.
             Thread.Sleep(20);
             bool clic = linies.TryDequeue(out string ordre);
+            if (clic && (ordre == "velocitat" || ordre.StartsWith("velocitat ")))
+            {
+                CanviarVelocitat(ordre.Substring("velocitat".Length).Trim());
+                // Not a click: nothing on the screen changes, so it is not printed.
+                clic = false;
+            }
             switch (ordre)
             {
                 case "sortir": return;
@@ -150,7 +179,12 @@
                 case "menu": Object.FindObjectOfType<final>()?.returnMenu(); break;
             }
             double ara = rellotge.Elapsed.TotalSeconds;
-            Engine.Frame((float)(ara - abans));
+            // At velocitat N the real time since the last pass runs as ceil(N) equal frames, so a fast run
+            // moves the units in steps no longer than a real frame; at 1 it is one frame, as in real time.
+            int frames = Math.Max(1, (int)Math.Ceiling(velocitat));
+            float pas = (float)(ara - abans) * velocitat / frames;
+            for (int f = 0; f < frames; f++)
+                Engine.Frame(pas);
             abans = ara;
             if (clic)
                 Console.WriteLine("--- pantalla ---" + Environment.NewLine + Escenes.Pantalla() + Environment.NewLine + "---");
